A spawn point waits exactly spawnDelay between spawns, so points with the same delay that start together keep spawning in step, and a single point is easy to predict. Map authors should be able to set an optional spawnDelayVariation, in seconds, that makes each wait after a spawn a random length up to that much shorter or longer than spawnDelay. Oversized values must never produce a negative wait. The first spawn after activation should come as promptly as now, maps that leave the option out must behave as they do today, and the option must not be passed on to spawned objects.

The spawner's rhythm rests on one comparison in the fixed update: it spawns when timeSinceLastSpawn is greater than spawnDelay and there is capacity. Spawn puts the timer back to zero, and the timer then grows by Time.fixedDeltaTime while there is room. Nothing in that cycle varies, so two points activated in the same step with the same delay, and with room to spawn, reach the threshold together every time. The existing settings don't help: spawnStartDelay shifts when a point begins, but the intervals after that are still identical.

I want the randomness to apply to one wait at a time, so it has to be chosen once and held until that wait ends. Drawing a random number inside the comparison would be wrong, because the check runs every fixed step. A point would get a fresh chance to pass on each step, and the waits would bunch towards the short end. Rolling once in Spawn, where the timer is reset, gives each wait exactly one draw.

What I store is an offset, not a finished delay. The comparison becomes timeSinceLastSpawn against spawnDelay plus spawnDelayOffset, so spawnDelay is still read live, as it is today, and a change to that public field during a wait still takes effect at once. It also makes the default easy to reason about: with spawnDelayVariation at 0 the offset is always 0, and the threshold is spawnDelay itself. In that case I return before calling Random, so maps without the option don't consume numbers from the shared random sequence either.

Take spawnDelay 1 and spawnDelayVariation 0.5. Under the present lines the variation means nothing and every threshold is 1. Under the new lines a roll of 0.3 makes the next threshold 1.3, and a roll of -0.4 makes it 0.6. The draw is symmetric, so the average threshold stays at spawnDelay, and an author can add variation without changing the overall pace much. Actual spawns still land on fixed steps, as they do now.

An oversized variation needs a bound. With spawnDelay 1 and a variation of 3, an unbounded roll could give a threshold of -2, and many rolls would collapse into spawning on the next step. Clamping only the resulting sum at zero would hide the negative number but still leave that pile-up and push the average up. I limit the range itself to spawnDelay, so that example gives thresholds from 0 to 2, still centred on 1. A variation of zero or less is treated as switched off.

Activation needs its own care. Activate sets the timer to spawnDelay so that the first spawn follows almost at once, and the comment there depends on the threshold being spawnDelay. If Activate runs again on a point that has already spawned, a leftover positive offset would hold that first spawn back. Clearing the offset in Activate keeps the comment true and leaves the start governed by spawnStartDelay alone. Variation therefore begins with the wait after the first spawn, which is what the option promises.

Two other spots follow from the new setting. Spawn strips the spawner-only keys from the copied properties before setting up the child, so the new key has to be removed there too, or it would travel along with the child's properties. The comment about a full spawner waiting a whole spawnDelay also stops being accurate. When the object pool calls removeChild and frees a slot, the wait that then runs is the one rolled at the last spawn, so the comment should say that the offset is included.

A test should first pin the default: with the option absent, spawns happen on the same steps as before. With spawnDelay 1 and variation 0.5, every threshold after the first spawn should lie between 0.5 and 1.5, and it should hold still between spawns. A variation of 3 should never give a threshold below 0 or above 2. I would also check that a second Activate spawns promptly after a long roll, and that the child's properties lack the new key.

@@ -4,7 +4,8 @@
  * flips it on or off. Each spawn gets a CCSpawnedObject marker pointing back here and is counted
  * in spawnedChildren. Spawning and the timer both halt while that count is at spawnMax, and
  * removeChild lowers the count again. With spawnRepeat above zero, the point switches itself off
- * after that many spawns.
+ * after that many spawns. With spawnDelayVariation above zero, the wait after each spawn is a
+ * random length around spawnDelay, which keeps points with equal delays from spawning in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     [CCMapProperty(true)] public int spawnMax = 1;
     [CCMapProperty(true)] public string spawnObject;
     [CCMapProperty(true)] public float spawnStartDelay = 0f;
+    // Seconds by which the wait after a spawn may randomly fall short of or exceed spawnDelay.
+    // 0 keeps the waits regular, and anything above spawnDelay counts as spawnDelay.
+    [CCMapProperty(true)] public float spawnDelayVariation = 0f;
 
     public ParticleSystem spawnParticleEffect;
     public AudioClip spawnSFX;
     float timeSinceLastSpawn = 0f;
+    // Added to spawnDelay for the wait in progress. Rolled once per spawn, not once per step.
+    float spawnDelayOffset = 0f;
     List<CCSpawnedObject> spawnedChildren = new List<CCSpawnedObject>();
     CCObject prefab;
     private int iteration;
@@ -41,6 +47,19 @@
 		// Starting at spawnDelay means the next fixed step pushes the timer past it; with
 		// spawnDelay 1 and a 0.02 step, the second step after activation spawns.
 		timeSinceLastSpawn = spawnDelay;
+		// An offset left from an earlier run must not hold back the first spawn.
+		spawnDelayOffset = 0f;
+	}
+
+	float rollSpawnDelayOffset() {
+		// Without variation the shared random sequence is left untouched.
+		if (spawnDelayVariation <= 0f) {
+			return 0f;
+		}
+		// Limiting the range, not the resulting delay, keeps the waits centred on spawnDelay
+		// and never lets them go below zero.
+		float range = Mathf.Min(spawnDelayVariation, spawnDelay);
+		return Random.Range(-range, range);
 	}
 
 	void createComponentPauser () {
@@ -62,14 +81,15 @@
         base.CCFixedUpdate();
         if (!deactivated)
         {
-            if (timeSinceLastSpawn > spawnDelay && hasSpawnCapacity())
+            if (timeSinceLastSpawn > spawnDelay + spawnDelayOffset && hasSpawnCapacity())
             {
                 Spawn();
             }
             if (hasSpawnCapacity())
             {
                 // The timer only advances while below capacity, so a spawner that filled up on its
-                // last spawn waits a whole spawnDelay after a slot frees.
+                // last spawn waits a whole spawnDelay, plus the offset rolled at that spawn, after
+                // a slot frees.
                 timeSinceLastSpawn += Time.fixedDeltaTime;
             }
         }
@@ -91,8 +111,10 @@
         properties.Remove ("spawnRepeat");
         properties.Remove ("spawnMax");
         properties.Remove ("spawnStartDelay");
+        properties.Remove ("spawnDelayVariation");
         spawned.Setup (position, size, properties, tileSize, type);
 		timeSinceLastSpawn = 0;
+		spawnDelayOffset = rollSpawnDelayOffset();
 		if (spawnRepeat > 0 && iteration >= spawnRepeat) {
 			deactivated = true;
 		}
